ClashJob spells out the same stored layout four times. The selection groups and the results are each written as a count followed by the items, and each read back by clearing the list, reading the count and filling it again, all in separate hand-written loops. The write and read sides have to agree exactly, so a change to one loop that misses another would make saved jobs unreadable. State each half of that layout once and use it for both lists. Saved data must stay byte for byte the same, and reading must give the same results as today.

Serialize writes mSelectionGroups.Count and then loops over the groups, then writes mResults.Count and loops over the results. Deserialize mirrors this with two blocks that have the same shape: clear the list, read an Int32 count, and for each step create an item, let it read itself and add it. The only real differences between the two pairs are the list, the item type and the arguments the item needs. Everything else is a copy, and the copies encode a file layout.

That is what makes this duplication worth removing. A binary stream has no field names to recover by, so the reader depends on consuming exactly what the writer produced. If someone altered the count handling for groups and forgot results, or changed the write side alone, every later field would be read from the wrong position. The comment about clearing the lists also sits above the groups block only, although the rule holds equally for the results further down.

I want one private generic method for writing a counted list and one for reading it, both in this class beside the methods that use them. The writer takes the list and an Action that writes one item. The reader takes the list, a Func that creates an empty item and an Action that fills it. Serialize and Deserialize then have one line per list, and the sequence of the format can be read straight down. The comment about clearing moves onto the reading method, where it covers both lists.

Two other routes suggest themselves. A shared interface on ClashGroup and ClashResult would let the methods call Deserialize directly, but the signatures differ: a group reads from the reader alone, while a result also needs the models. Bending one to match the other would reach into other types for little gain. A new() constraint on the type parameter would save the creating delegate, but it demands a public parameterless constructor. The two classes probably have one, yet passing the creation in keeps the same constructor calls as today and leaves that question out of it.

The order of operations has to survive exactly. The reader must clear before it takes the count, and must add an item only after that item has read itself, because that decides what a job holds if the stream ends early. If a group fails halfway, the groups read before it are in the list and the results are still untouched, since the second list is not started until the first is complete. Keeping the clear inside the reading method, called once per list in turn, preserves that.

Take a job with two groups and three results. The present lines write the Int32 2, the two groups, the Int32 3 and the three results, then the run options; the new lines write the same values in the same order. Reading that into a job that already holds one group and five results gives two groups and three results both ways, because each list is emptied first. A stored count of 0 leaves the list empty, and so does a count of -1, since the loop condition stays count > 0 and never runs the body.

The public signatures of Serialize and Deserialize do not move, which matters because saving a document serializes every job with the document's file version, and loading one passes the models and that version back in. The new methods are private and static, so they touch no job state beyond the list handed to them. The class is partial, so I still have to check that no other part of it already uses the two method names. The delegates cost an indirect call per item, which should be negligible next to the stream work.

A test should pin the bytes as well as the round trip. Serializing a job with differing numbers of groups and results and comparing the stream with one saved by the present code would catch a swapped list or a changed count. A second test should read into a job that is already filled and check that both lists are replaced in stored order, and a third should cover a job with both lists empty, where the two zero counts must still be written.

@@ -91,13 +91,19 @@
 			writer.Write((int)Units);
 			writer.Write((int)Status);
 			writer.Write(Active);
-			writer.Write(mSelectionGroups.Count);
-			foreach (ClashGroup group in mSelectionGroups)
-				group.Serialize(writer);
-			writer.Write(mResults.Count);
-			foreach (ClashResult result in mResults)
-				result.Serialize(writer);
+			WriteCountedList(writer, mSelectionGroups, group => group.Serialize(writer));
+			WriteCountedList(writer, mResults, result => result.Serialize(writer));
 			WriteRunOptions(writer);
+		}
+
+		/// <summary>
+		/// Writes the number of items, then each item in list order. ReadCountedList reads this back.
+		/// </summary>
+		private static void WriteCountedList<T>(BinaryWriter writer, List<T> items, Action<T> writeItem)
+		{
+			writer.Write(items.Count);
+			foreach (T item in items)
+				writeItem(item);
 		}
 
 		public void Deserialize(BinaryReader reader, IEnumerable<StruWalkerModel> models, byte version)
@@ -107,23 +113,24 @@
 			Units = (UnitsOfMeasurement)reader.ReadInt32();
 			Status = (ClashStatus)reader.ReadInt32();
 			Active = reader.ReadBoolean();
-			// The lists are cleared first, so reading into a job that is already in use replaces
-			// its groups and results instead of adding to them.
-			mSelectionGroups.Clear();
+			ReadCountedList(reader, mSelectionGroups, () => new ClashGroup(), group => group.Deserialize(reader));
+			ReadCountedList(reader, mResults, () => new ClashResult(), result => result.Deserialize(reader, models));
+			ReadRunOptions(reader);
+		}
+
+		/// <summary>
+		/// Reads what WriteCountedList wrote. The list is cleared first, so reading into a job that
+		/// is already in use replaces its items instead of adding to them.
+		/// </summary>
+		private static void ReadCountedList<T>(BinaryReader reader, List<T> items, Func<T> createItem, Action<T> readItem)
+		{
+			items.Clear();
 			for (int count = reader.ReadInt32(); count > 0; count--)
 			{
-				ClashGroup group = new ClashGroup();
-				group.Deserialize(reader);
-				mSelectionGroups.Add(group);
+				T item = createItem();
+				readItem(item);
+				items.Add(item);
 			}
-			mResults.Clear();
-			for (int count = reader.ReadInt32(); count > 0; count--)
-			{
-				ClashResult result = new ClashResult();
-				result.Deserialize(reader, models);
-				mResults.Add(result);
-			}
-			ReadRunOptions(reader);
 		}
 	}
 }
